An action's animation lookup knows only two cases: the job has its own entry, or it gets the action's default. Jobs that share most of their moves therefore need the same NewAction entry repeated for each job, and a forgotten one silently yields the default animation. Let the actor XML state that one job is based on another with a JobBase element carrying JobName and Base attributes, placed anywhere among the actor's entries. A job without its own entry should then use its nearest base job's, and only afterwards the default. A repeated JobName or a circular chain should fail loading with ArgumentException. Data without JobBase must resolve as before.

TryGetValue finds the inner table for an action and then makes at most two attempts on it. It tries the job name it was given, and if that misses it goes straight to the empty key, which is the default for the action. In both cases it returns true, so the caller cannot tell a deliberate default from a job whose entry was left out of the XML.

That is fine while jobs have nothing in common, but it gives related jobs no way to share. If "Wizard" is meant to move like "Mage", every action with a "Mage" animation needs a second entry that repeats the same animation for "Wizard". Miss one and "Wizard" plays the default for that action, with no error to point at the gap. The information that is missing is a relation between jobs, and neither the lookup nor the tables it reads have a place for it.

I want that relation in the XML, since that is where the animations per job already live. A JobBase element with JobName and Base says it once per job and then covers every action. The JobName attribute matches the spelling of the job names in the rest of the data. Putting the relation in code would mean a rebuild for what is really a data decision, and a list of jobs on each NewAction would still have to be kept right action by action.

Another option is to copy the base job's entries into the derived job while loading. I decide against it because it makes the result depend on order: a NewAction for "Mage" that comes after the JobBase element would be missed unless I add a second pass. Copied entries would also collide with a later explicit one, because dicAni.Add throws when the same action and job pair comes twice. Resolving at lookup time avoids both problems and leaves the animation table holding only what the XML says.

So the relation goes into its own dictionary, jobBaseTree, from job name to base job name. The lookup becomes a loop: try the current job, and if it has no entry, move to its base and try again. When a job has no base the loop ends and the empty key is used as it is now. The nearest entry wins, so a derived job can still override single actions with its own NewAction.

Take "Run" mapped to "run" for the empty key and "run_m" for "Mage", with "Wizard" based on "Mage". Under the present lines, asking for "Run" with "Wizard" misses on the job name, falls to the empty key and gives "run". Under the new lines the first attempt misses, the base is "Mage", the second attempt hits and the result is "run_m". Asking with "Warrior", which has no entry and no base, gives "run" both before and after.

The loop passes the same variable as key and as out argument to jobBaseTree.TryGetValue. That is safe, because the key is passed by value before the out result is written. When there is no base the variable becomes null, but the loop stops on the false result and never uses that null as a key. A null job name from a caller still reaches the inner table's TryGetValue first, so it throws ArgumentNullException exactly where it does today.

The danger with any chain is a loop. If "Mage" is based on "Wizard" and "Wizard" on "Mage", a lookup for an action where neither has an entry would never finish, and it would hang during play, far from the bad data. I prefer to reject this while the XML is read. AddJobBase walks up from the new base and throws ArgumentException if it meets the job being added. The table has no loop before each addition, so that walk always ends, and a job based on itself is caught at the first comparison. Whichever element closes the loop is the one refused, so element order does not matter here either.

For a job that is given two bases I rely on Dictionary.Add, which throws ArgumentException on the repeated key. That matches how a repeated action and job pair already behaves. It also means the remark that a second load throws on the first repeated key stays true, since the new table is not cleared either. A missing attribute on JobBase fails with NullReferenceException, because I read the attributes directly. I keep that rather than bring in a different kind of error handling for one element.

A base job that no NewAction mentions is not an error. The chain passes through it and ends at the default, just as an unknown job does today. I think this is right, because a base may well have entries for some actions only, and checking the names against the animation table would make order matter again. The cost is that a mistyped Base is as quiet as a mistyped JobName is now.

The signature of TryGetValue does not change, and neither does the rule that false means an unknown action, so existing callers keep compiling. With no JobBase element the base table is empty, and the loop makes one attempt before the default, which is the same sequence as now. An actor file that already holds an element called JobBase for some other use would be affected, but that is probably not the case and is easy to check. The opening comment describes the old tables and the summary on TryGetValue describes the old fallback, so both have to describe the new ones.

Tests should pin down the order of preference: own entry, nearest base, a base two steps away, then the default, and null with a true result when there is no default either. One case should put JobBase before the base job's NewAction and another after it, with equal results. A self-reference, a loop of two jobs and a repeated JobName should each throw ArgumentException. Finally, data without any JobBase should give "run" for "Warrior" and "run_m" for "Mage" in the example above, which guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Loads the PC actor XML resource into lookup tables: animation names keyed by action name and
- * optional job name, weapon types keyed by type name, skill actions keyed by name, and an ordered
- * list of animation actions. ReadXml must run before any lookup or property is used, and
- * TryGetValue reads the job-animation table that ReadXml fills. AniAction elements look up weapon
- * types already read, so Weapon elements must come before them in the file.
+ * optional job name, base jobs keyed by job name, weapon types keyed by type name, skill actions
+ * keyed by name, and an ordered list of animation actions. ReadXml must run before any lookup or
+ * property is used, and TryGetValue reads the job-animation and base-job tables that ReadXml
+ * fills. AniAction elements look up weapon types already read, so Weapon elements must come
+ * before them in the file. JobBase elements may stand anywhere among the actor's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 			/// </summary>
 			Dictionary<string, Dictionary<string, string>> dicJobAnimation = new Dictionary<string, Dictionary<string, string>>();
 
+			/// <summary>
+			/// The key is a job name and the value is the job it is based on. AddJobBase refuses
+			/// loops, so following the values from any job always ends.
+			/// </summary>
+			Dictionary<string, string>		jobBaseTree = new Dictionary<string, string>();
+
 			Dictionary<string, SkillAction>	skillActionTree = new Dictionary<string, SkillAction>();
 
 			public List<Node> NodeList {
@@ -60,10 +67,12 @@
 			}
 
 			/// <summary>
-			/// Returns false only when the action name is unknown. An unknown job falls back to the
-			/// empty-key default and still returns true, with anim null if there is no default. For
-			/// example, with "Run" mapped to {"": "run", "Mage": "run_m"}, job "Warrior" yields
-			/// "run".
+			/// Returns false only when the action name is unknown. A job without an entry of its own
+			/// takes the entry of its nearest base job, as set by JobBase elements. If no base job
+			/// has one either, it falls back to the empty-key default and still returns true, with
+			/// anim null if there is no default. For example, with "Run" mapped to {"": "run",
+			/// "Mage": "run_m"}, job "Warrior" yields "run", and job "Wizard" yields "run_m" if
+			/// "Wizard" is based on "Mage".
 			/// </summary>
 			public bool TryGetValue(string typeName, string jobName, out string anim )
 			{
@@ -74,15 +83,20 @@
 				{
 					return false;
 				}
-				if ( dicAni.TryGetValue(jobName, out anim) )
-				{
-					return true;
-				}
-				else
-				{
-					dicAni.TryGetValue(string.Empty, out anim);
-					return true;
-				}
+				// Try the job itself first, then each job it is based on, nearest first.
+				string	currentJob = jobName;
+				do
+				{
+					if ( dicAni.TryGetValue(currentJob, out anim) )
+					{
+						return true;
+					}
+				}
+				while ( jobBaseTree.TryGetValue(currentJob, out currentJob) );
+
+				// No job in the chain has an entry, so use the default for the action.
+				dicAni.TryGetValue(string.Empty, out anim);
+				return true;
 			}
 
 			/// <summary>
@@ -127,6 +141,13 @@
 						// The same action and job pair appearing twice throws ArgumentException.
 						dicAni.Add(jobName, anim);
 					}
+					if ( child.Name.Equals("JobBase") )
+					{
+						// A missing JobName or Base attribute throws NullReferenceException.
+						string		derivedJob = child.Attributes["JobName"].InnerText;
+						string		baseJob = child.Attributes["Base"].InnerText;
+						AddJobBase(derivedJob, baseJob);
+					}
 					if ( child.Name.Equals("Weapon") )
 					{
 						string		type = child.Attributes["Type"].InnerText;
@@ -162,6 +183,27 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Records that jobName takes its missing animations from baseJobName. Throws
+			/// ArgumentException if jobName already has a base, or if baseJobName leads back to
+			/// jobName, for example "Mage" on "Wizard" after "Wizard" on "Mage".
+			/// </summary>
+			void AddJobBase(string jobName, string baseJobName)
+			{
+				// The table holds no loop before this entry, so the walk always ends.
+				string	ancestor = baseJobName;
+				while ( ancestor != null )
+				{
+					if ( ancestor.Equals(jobName) )
+					{
+						throw new ArgumentException("JobBase of " + jobName + " leads back to itself through " + baseJobName);
+					}
+					// Sets ancestor to null when it has no base of its own.
+					jobBaseTree.TryGetValue(ancestor, out ancestor);
+				}
+				jobBaseTree.Add(jobName, baseJobName);
+			}
 		}
 	}
 }
